A connected snapshot reads a line as not opened when the device's relay state has no entry for it, so a missing line looks like one really reported that way. Let code holding a snapshot tell how many inputs, outputs and relays went unreported. Existing state values must stay as they are.

When a connected snapshot is built, sdkValues produces as many values as the client's description asks for. An index past the end of the SDK array falls into the same 0 as a line that is present but not DSDK_RelayState_Opened. That padding keeps the arrays at the described length, but it discards the fact that the description and the device disagree. The driver copies InputStates[index] and its siblings into unit settings, so a guessed value probably ends up there looking like a measured one.

I want to keep the padding and record the shortfall beside it. A special value such as -1 for a missing line would reach the mappers of each state class, and I would have to check how every one of them treats it. Throwing on a mismatch would cost the caller the whole snapshot over one absent line. A count per group is enough, because the padding always sits at the end: the last N entries of the array are the unreported ones. The counts are set after construction, so the constructors of the three state classes keep their signatures.

Take a description with 4 inputs and an in_state of two entries, the first opened and the second not. Today the values are 1, 0, 0, 0 and nothing more is known. Afterwards the values are the same and UnreportedInputs is 2. With 2 described relays and 8 entries in relays, the plain difference would be -6, so I clamp at zero and UnreportedRelays is 0. A snapshot made without a connection leaves the counts at their default of 0; HasConnection already tells that case apart.

The switch result now needs a local before it is returned, and I declare it as BaseBioSmartState so that the three arms share a target type. Nothing reads the counts yet, so the driver's behaviour does not change. A test should pin down a short array, an exact one and a longer one for each group, and confirm that the state arrays match today's.

@@ -18,6 +18,16 @@
 	public int[] OutputStates { get; private set; }
 	public int[] RelayStates { get; private set; }
 	public bool HasConnection { get; private set; }
+
+	/// <summary>
+	/// How many entries at the end of InputStates have no entry in the device's relay state, so that
+	/// their state comes from an assumed 0. Stays 0 in a snapshot without connection.
+	/// </summary>
+	public int UnreportedInputs { get; private set; }
+	/// <summary>The same count for OutputStates</summary>
+	public int UnreportedOutputs { get; private set; }
+	/// <summary>The same count for RelayStates</summary>
+	public int UnreportedRelays { get; private set; }
 
 	/// <summary>
 	/// Converts the state value of the SDK input to driver state
@@ -92,15 +102,21 @@
 		var serial = sdkClient.Serial;
 		static int[] sdkValues(DSDKRelayState[] lines, int count) =>
 			Enumerable.Range(0, count).Select(i => i < lines.Length && lines[i] == DSDKRelayState.DSDK_RelayState_Opened ? 1 : 0).ToArray();
+		// The device may also report more lines than described, which leaves none unreported.
+		static int unreported(DSDKRelayState[] lines, int count) => Math.Max(0, count - lines.Length);
 		var inputSdkValues = sdkValues(state.in_state, desc.NumberOfInputs);
 		var outputSdkValues = sdkValues(state.out_state, desc.NumberOfOutputs);
 		var relaySdkValues = sdkValues(state.relays, desc.NumberOfRelays);
-		return sdkClient switch
+		BaseBioSmartState connectedState = sdkClient switch
 		{
 			BioSmart4SdkClient => new BioSmart4State(serial, inputSdkValues, outputSdkValues, relaySdkValues, true),
 			BioSmartProxeSdkClient => new BioSmartProxeState(serial, inputSdkValues, outputSdkValues, relaySdkValues, true),
 			BioSmartUnipass2SdkClient => new BioSmartUnipass2State(serial, inputSdkValues, outputSdkValues, relaySdkValues, true),
 			_ => throw new NotImplementedException($"Impossible to create state for type = {sdkClient.Type}")
 		};
+		connectedState.UnreportedInputs = unreported(state.in_state, desc.NumberOfInputs);
+		connectedState.UnreportedOutputs = unreported(state.out_state, desc.NumberOfOutputs);
+		connectedState.UnreportedRelays = unreported(state.relays, desc.NumberOfRelays);
+		return connectedState;
 	}
 }
